The stored diagnose-and-fix counters are parsed as one unit. A malformed success string stops the run-count string from being read at all. A string with a count but no time still sets the count. Each string should be read on its own and applied fully or not at all.

The constructor reads two stored strings from the queue info, the success info and the run-count info. Each should hold a count and a time separated by '#'. All four assignments sit in a single try block whose catch swallows everything. The first failure therefore ends the parsing. If the success string is null or unparsable, the run-count string is never looked at, even when it is well formed. The two counters are unrelated, so one bad value should not hide the other. There is also a partial-write problem within a single string. For "3" with no '#', Int32.Parse succeeds and the count becomes 3. Indexing [1] then throws, so the count is updated and the matching time is not.

One option is to give each string its own try block. That fixes the coupling but still relies on exceptions for an expected case, and it keeps the half-applied count. Instead I want a small static helper that splits a string, checks for at least two parts, and uses Int32.TryParse on the first part. It returns true only when both values are available. The caller then assigns count and time together, and only on success. Int32.TryParse with the default style accepts the same inputs Int32.Parse did, so every string that parsed before still parses to the same values.

Some examples. With the success info "abc#t" and the run-count info "2#r", the present code leaves all four fields untouched. The new code leaves the success fields alone and sets diagonoseAndFixDailyRunCount to 2 and diagonoseAndFixLastRunTime to "r". With the success info "3" and no '#', the present code sets diagonoseAndFixSuccessCount to 3 and leaves the time as it was. The new code keeps both success fields as they were. "3#t#x" still gives 3 and "t", as before. A null string is rejected up front instead of throwing.

The comment above the block describes the old coupling and has to be rewritten. A test should cover a bad success string next to a good run-count string, a count with no '#', and a null string.

@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// Splits a stored "count#time" string. Returns true only when both parts are present and
+        /// the count parses; otherwise the caller should keep its current values.
+        /// </summary>
+        private static bool TryParseCountAndTime(string info, out int count, out string time)
+        {
+            count = 0;
+            time = String.Empty;
+            string[] parts = info == null ? new string[0] : info.Split('#');
+            if (parts.Length < 2 || !Int32.TryParse(parts[0], out count))
+            {
+                count = 0;
+                return false;
+            }
+            time = parts[1];
+            return true;
+        }
+
+        /// <summary>
         /// Creates empty subsystem and health-monitor pairs but leaves both queue records null, so
         /// PrintQueueData must be assigned before UpdatePortData is used.
         /// </summary>
@@ -132,18 +150,21 @@
                     this.PrintQueueData.RoamQueuePortName = printQueueInfo.roamQueuePortName;
                     this.PrintQueueData.PrinterOfflineFixPortName = printQueueInfo.printerOfflineFixPortName;
                     // Each stored info string holds a count and a time separated by '#'; for "3#t"
-                    // the count becomes 3 and the time "t". A value that fails to parse, has no
-                    // '#' or is null throws and is ignored. Assignments already made stay, so a
-                    // good success string with a bad run-count string still sets both success
-                    // fields.
-                    try
-                    {
-                        this.PrintQueueData.diagonoseAndFixSuccessCount = Int32.Parse(printQueueInfo.diagonoseAndFixSuccessInfo.Split('#')[0]);
-                        this.PrintQueueData.diagonoseAndFixSuccessLastUpdateTime = printQueueInfo.diagonoseAndFixSuccessInfo.Split('#')[1];
-                        this.PrintQueueData.diagonoseAndFixDailyRunCount = Int32.Parse(printQueueInfo.diagonoseAndFixRunCountInfo.Split('#')[0]);
-                        this.PrintQueueData.diagonoseAndFixLastRunTime = printQueueInfo.diagonoseAndFixRunCountInfo.Split('#')[1];
-                    }
-                    catch (Exception) { }
+                    // the count becomes 3 and the time "t". The success and run-count strings are
+                    // read independently; a string that is null, has no '#' or whose count does
+                    // not parse leaves both of its fields as they were.
+                    int parsedCount;
+                    string parsedTime;
+                    if (TryParseCountAndTime(printQueueInfo.diagonoseAndFixSuccessInfo, out parsedCount, out parsedTime))
+                    {
+                        this.PrintQueueData.diagonoseAndFixSuccessCount = parsedCount;
+                        this.PrintQueueData.diagonoseAndFixSuccessLastUpdateTime = parsedTime;
+                    }
+                    if (TryParseCountAndTime(printQueueInfo.diagonoseAndFixRunCountInfo, out parsedCount, out parsedTime))
+                    {
+                        this.PrintQueueData.diagonoseAndFixDailyRunCount = parsedCount;
+                        this.PrintQueueData.diagonoseAndFixLastRunTime = parsedTime;
+                    }
 
                     // Looked up only for a non-blank offline-fix port name; a failed lookup leaves
                     // the address unchanged.
